Looking up a named template part too early, before the control's content is in the visual tree, makes that name unfindable until the content is created again. A lookup should succeed once the element is there, so that controls do not lose their parts because of timing.

Find walks the visual tree only when childsByParent has no entry for the control. Whatever that first walk collects becomes the answer for every later name, including the names it did not contain. If the first call comes before the content is attached, the stored map is empty or partial, and the ContainsKey guard stops any further walk. The header comment says the map lives until the next Create for that parent, so nothing corrects it in the meantime.

ComboBox looks up its button, popup and selected content this way, and ListBox and TreeView look up a scroll viewer. They cast the result with `as`, so a premature miss probably shows up as a part that silently does nothing. Suppose a ListBox asks for "Scroll" while it has no visual children: an empty map is stored. The viewer is then attached and "Scroll" is asked for again. Today the entry exists, no walk happens, and the lookup fails. With the new condition the name is absent from the stored map, so the tree is walked again, the new map replaces the empty one, and the viewer is returned.

I considered just not storing empty maps, but that misses the partial case, where some named elements are present and others arrive later. Dropping the map altogether would also work, but it would cost a walk for every successful lookup. Treating a miss as the signal to walk again keeps known names cheap. The price is that a name which really is absent costs a walk on each call, which seems acceptable for template part lookups.

The store has to become an indexer assignment, because Add would throw when an entry already exists. If the repeated walk itself throws, the assignment is not reached and the earlier map stays. A name already in the map is still answered from it even if that element has since left the tree; I leave that alone. A test should pin down a miss followed by attaching the element and a hit, and a second hit that returns the same element.

@@ -3,8 +3,9 @@
  * content and of named descendants. Create returns content that Destroy stored for that parent, or
  * else calls OnCreate. Either way it removes the content entry and clears that parent's name map.
  * Find builds a name-to-element map for a parent on first use by walking the visual tree, stopping
- * below views, nested items controls and items presenters. The map is kept until the next Create
- * for that parent.
+ * below views, nested items controls and items presenters. A name missing from the map makes Find
+ * walk the tree again and replace the map; otherwise the map is kept until the next Create for
+ * that parent.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
@@ -48,14 +49,15 @@
 
         public FrameworkElement Find(ItemsControl itemsControl, string name)
         {
-            // The map is built once and is not refreshed when children change; only Create clears
-            // it.
-            if (!this.childsByParent.ContainsKey(itemsControl))
+            // Known names are served from the map. A missing name walks the tree again, because the
+            // map may have been built before the element was attached.
+            ChildCollection childs;
+            if (!this.childsByParent.TryGetValue(itemsControl, out childs) || !childs.ContainsKey(name))
             {
-                this.childsByParent.Add(itemsControl, CollectRecursive(itemsControl));
+                childs = CollectRecursive(itemsControl);
+                this.childsByParent[itemsControl] = childs;
             }
 
-            ChildCollection childs = this.childsByParent[itemsControl];
             if (childs.ContainsKey(name))
             {
                 return childs[name];
